Print settings can only be filled as a whole: either every option gets its printing default, or every option is taken from another set of settings. Someone who only wants the bar options back at their defaults, or only the paper choices from a stored set, loses everything else or has to assign the options one by one. Make it possible to restore the defaults of, or take over values for, the general, plan, paper and bar options separately, leaving the other options untouched. Creating settings from scratch or from a DTO must give the same values as today.

The class has two ways to give its options values in bulk, and both are constructors. The parameterless one writes the printing defaults, from PrintCompanyLogo = true down to the bar switches. The other one reads the same options from a PrintSettingsDto. Each is one long body, so the smallest unit a caller can ask for is the whole set.

That is too coarse for how the options are organised. Both bodies already fall into blocks separated by blank lines: general output options, the plan and elevation options, the three paper choices and the bar options. The program also has a separate print page for bars, whose view model compares the project's PrintColumns value with the stored one. A page like that cares about one block, yet the class offers it nothing at that level.

Take settings where PrintTableOfContents is true and both PrintBeams and PrintColumns are false, and suppose only the bars should go back to their defaults. Today the defaults are reachable only through new PrintSettings(), which gives true for both bar options but also puts PrintTableOfContents back to false. To keep the table of contents, the caller has to restore it afterwards or assign the bar defaults by hand, and that second route repeats values that belong in this class.

Taking values from another set has the same problem. Say the current object has PrintCompanyLogo false and PrintColumns true, and the source has PrintCompanyLogo true and PrintColumns false. Building from the source yields true and false: the column choice arrives, but the logo choice is overwritten as well. What is wanted is false for both, and no single call produces that today.

I want to solve this by giving each existing block its own pair of methods: a Reset method that writes the block's defaults and an Apply method that reads the block from a DTO. The constructors then become four calls each. In the first example ResetBarSettings leaves PrintTableOfContents at true and returns PrintBeams and PrintColumns to true. In the second, ApplyBarSettings sets PrintColumns to false and never touches PrintCompanyLogo.

The obvious alternative is to leave the constructors alone and add methods beside them that assign a section again. That would put every default in two places and every DTO assignment in two places, and the header comment already warns how easily a forgotten field slips through. Moving the assignments out of the constructors keeps one home for each default and one for each DTO read, so a section reset cannot drift away from what a new object contains.

I could also do without the Reset methods and have callers apply a section from a fresh PrintSettings. That works, since the class inherits from PrintSettingsDto, but it hides the intention and creates an object only to read a few constants from it. Since the parameterless constructor has to hold the defaults somewhere anyway, splitting it costs little and makes the call say what it does. One method taking a section argument would need a new type and a switch, and would gain nothing over four plain names.

The section boundaries follow the blank lines that are already there, with one judgement call. IsAllStoreysPrintedInSinglePage stands on its own between the general options and the surface load plans. It is about how storeys are laid out on pages, so I put it with the plan options and not with the paper choices. The paper section then stays at PrintFormat, PaperOrientationOptimization and DrawingPaperSize. FloorPlanLineLoadStyle belongs to the plans, where it already sits next to the elevation and shell switches.

Construction has to keep its results exactly. Calling the four Reset methods in the order general, plans, paper, bars runs the same assignments in the same order, so a new object still has DrawingPaperSize at A3, PrintFormat at FullSizeFormat and PrintSingleShells at false. The DTO constructor likewise still reads every option it reads now. The converter that calls new PrintSettings(dto.PrintSettings) therefore gets what it gets today, and so does the repository that starts from new PrintSettings().

A null DTO needs no new handling. At present the constructor fails with a NullReferenceException on its first read, dto.PrintCompanyLogo, and it will fail on that same read inside ApplyGeneralSettings. Calling any single Apply method with null fails on its first statement as well, before anything has been assigned, so the object is not left half changed. Passing the object itself as the source simply writes each value back onto itself.

The new members are methods and not properties on purpose. This class is also the DTO by inheritance, and the settings are probably written to storage somewhere. An extra public property could end up in whatever is stored, while a method adds no data to the object. None of the Reset or Apply methods is virtual, so calling them from the constructors carries no risk of running overridden code on an object that is still being built.

They are available on PrintSettings only. IPrintSettings stays as it is, because widening the interface would force every other implementer to follow, and whether there are any still has to be checked. A page that holds the interface type will need the concrete type to use the sections, which is acceptable for a first step and can be revisited once such a page exists.

Several comments need to follow. The default constructor's summary says the options are listed there, which stops being true, and the DTO constructor's summary speaks of fields not assigned here. The header tells maintainers to add a new field to the DTO constructor and to DeepCopy. That advice becomes the Reset and Apply methods of the field's section plus DeepCopy, because DeepCopy keeps its own initializer as the header describes. The consequences of forgetting a field stay as the header states them.

A test should pin down both halves. For construction, every default and every DTO value should come out as it does today, checked option by option. For the sections, I would start from an object where every option differs from its default, call one Reset method, and assert that its own options are back at their defaults while all the others keep their changed values. The same pattern works for each Apply method with a source that differs everywhere. Checking the untouched options matters most, because a field assigned in the wrong section would still pass every construction test.

@@ -5,8 +5,12 @@
  * fitting sheet. The second constructor copies every field from a DTO. ConvertToDto returns the
  * instance itself. DeepCopy creates a new object through the parameterless constructor and then
  * overwrites each field through an object initializer, so the defaults run first and are replaced.
- * A field added to the DTO must be added to the DTO constructor and to DeepCopy; otherwise copies
- * silently keep the constructor default, and DTO-built objects keep the field's type default.
+ * The options fall into four sections: general, plans, paper and bars. Each section has a Reset
+ * method that restores its defaults and an Apply method that takes its values from a DTO. Both
+ * leave the other sections alone, and the two constructors are built from them.
+ * A field added to the DTO must be added to the Reset and Apply methods of its section and to
+ * DeepCopy; otherwise copies silently keep the constructor default, and DTO-built objects keep
+ * the field's type default.
  */
 using System;
 using Common.FileManagement;
@@ -20,9 +24,22 @@
         /// <summary>
         /// The defaults switch off the table of contents, the equilibrium check, single shells and
         /// the three optional floor-plan load-combination layouts, and switch on everything else
-        /// listed here.
+        /// that the four Reset methods assign.
         /// </summary>
         public PrintSettings()
+        {
+            ResetGeneralSettings();
+            ResetPlanSettings();
+            ResetPaperSettings();
+            ResetBarSettings();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the general options: company logo, table of contents,
+        /// equilibrium check, tool tips tip, Excel, user information and calculation checks.
+        /// The other sections keep their values.
+        /// </summary>
+        public void ResetGeneralSettings()
         {
             PrintCompanyLogo = true;
             PrintTableOfContents = false;
@@ -31,8 +48,14 @@
             AddExcel = true;
             PrintUserInformation = true;
             PrintCalculationChecks = true;
-
-
+        }
+
+        /// <summary>
+        /// Restores the defaults of the storey layout, surface load plans, floor plans, elevations
+        /// and single shells. The other sections keep their values.
+        /// </summary>
+        public void ResetPlanSettings()
+        {
             IsAllStoreysPrintedInSinglePage = true;
 
             PrintSurfaceLoadPlansLoadCases = true;
@@ -45,11 +68,25 @@
             PrintMaximumElevations = true;
             PrintSingleShells = false;
             FloorPlanLineLoadStyle = FloorPlanLineLoadStyle.Intensity;
-
+        }
+
+        /// <summary>
+        /// Restores the defaults of the print format, the paper orientation and the paper size.
+        /// The other sections keep their values.
+        /// </summary>
+        public void ResetPaperSettings()
+        {
             PrintFormat = PrintFormat.FullSizeFormat;
             PaperOrientationOptimization = PaperOrientation.BestFittedSmallestPaperSize;
             DrawingPaperSize = PaperSize.A3;
-
+        }
+
+        /// <summary>
+        /// Restores the defaults of the beam, column, fictitious bar and truss options and of the
+        /// bar result options. The other sections keep their values.
+        /// </summary>
+        public void ResetBarSettings()
+        {
             PrintBeams = true;
             PrintColumns = true;
             PrintFictitiousBars = true;
@@ -58,10 +95,22 @@
             PrintBarsAbsMaxMin = true;
         }
         /// <summary>
-        /// This constructor does not call the parameterless one, so any field not assigned here
-        /// keeps its type default instead of the printing default.
+        /// This constructor does not call the parameterless one, so any field not assigned by the
+        /// four Apply methods keeps its type default instead of the printing default.
         /// </summary>
         public PrintSettings(PrintSettingsDto dto)
+        {
+            ApplyGeneralSettings(dto);
+            ApplyPlanSettings(dto);
+            ApplyPaperSettings(dto);
+            ApplyBarSettings(dto);
+        }
+
+        /// <summary>
+        /// Takes over the general options from the DTO, the same ones that ResetGeneralSettings
+        /// restores. The other sections keep their values.
+        /// </summary>
+        public void ApplyGeneralSettings(PrintSettingsDto dto)
         {
             PrintCompanyLogo = dto.PrintCompanyLogo;
             PrintToolTipsTip = dto.PrintToolTipsTip;
@@ -70,7 +119,14 @@
             PrintEquilibriumCheck = dto.PrintEquilibriumCheck;
             PrintUserInformation = dto.PrintUserInformation;
             PrintCalculationChecks = dto.PrintCalculationChecks;
-
+        }
+
+        /// <summary>
+        /// Takes over the plan options from the DTO, the same ones that ResetPlanSettings
+        /// restores. The other sections keep their values.
+        /// </summary>
+        public void ApplyPlanSettings(PrintSettingsDto dto)
+        {
             IsAllStoreysPrintedInSinglePage = dto.IsAllStoreysPrintedInSinglePage;
 
             PrintSurfaceLoadPlansLoadCases = dto.PrintSurfaceLoadPlansLoadCases;
@@ -83,11 +139,25 @@
             PrintFloorPlanAllLoadCombinationsInOne = dto.PrintFloorPlanAllLoadCombinationsInOne;
             PrintFloorPlanMaximumLoadCombinationType = dto.PrintFloorPlanMaximumLoadCombinationType;
             FloorPlanLineLoadStyle = dto.FloorPlanLineLoadStyle;
-
+        }
+
+        /// <summary>
+        /// Takes over the paper options from the DTO, the same ones that ResetPaperSettings
+        /// restores. The other sections keep their values.
+        /// </summary>
+        public void ApplyPaperSettings(PrintSettingsDto dto)
+        {
             PrintFormat = dto.PrintFormat;
             PaperOrientationOptimization = dto.PaperOrientationOptimization;
             DrawingPaperSize = dto.DrawingPaperSize;
-
+        }
+
+        /// <summary>
+        /// Takes over the bar options from the DTO, the same ones that ResetBarSettings restores.
+        /// The other sections keep their values.
+        /// </summary>
+        public void ApplyBarSettings(PrintSettingsDto dto)
+        {
             PrintBeams = dto.PrintBeams;
             PrintColumns = dto.PrintColumns;
             PrintFictitiousBars = dto.PrintFictitiousBars;
